When a labor entry's clock-out time falls before its clock-in time, the hours calculation quietly gives 0, or falls back to whatever hours were already stored. Nothing on the entry says that the two times contradict each other, so a technician who mistypes a time sees a plausible figure and no hint of the mistake. A labor entry should let bound views tell when its recorded times cannot give a span, and that answer should stay current as either time is changed. The hours that are calculated today must not change.

CalculateHours first works out a span from the in time to the given out time. When the entry is clocked out and the out date is on or before the in date, it subtracts only the times of day; otherwise it subtracts the full date and time. A negative span then lands in a branch that sets the result to 0.00, or uses HoursWorked if the entry is clocked out and that value is positive. Either way the caller gets an ordinary number, and the fact that the times contradict each other is lost inside the method.

Take an entry with in at 17:00 and out at 08:00 on the same date. The span is minus 540 minutes, so with no stored hours the result is 0, the same figure that a span of a few seconds gives. If the entry already holds 3 hours, the result is 3, which looks entirely normal. I don't want to change either result, because callers probably rely on the fallback. What is missing is a way to ask the entry whether its times make sense.

So I want a computed boolean, HasInvalidClockTimes, beside the other unmapped getters. It is true when both times are recorded and the span between them is negative. For the 17:00 to 08:00 entry it gives true while CalculateHours still returns 0 or the stored 3. For in at 08:00 and out at 09:06 on one date the span is 66 minutes, so it gives false. For in at 17:00 and out at 08:00 on the next date the full difference is 15 hours, so an ordinary night shift is not flagged.

The tempting short version is to compare DateTimeOut with DateTimeIn directly, but that disagrees with the calculation. If the out date is a day earlier than the in date and the out time of day is later, the dates are ignored and positive hours come out, so a plain comparison would warn about an entry whose hours are being counted. I would rather have one definition of the span. Moving it into a small private helper, GetClockSpan, lets the calculation and the new getter share it and keeps them from drifting apart.

The helper keeps the IsClockedOut test because CalculateHours can also be asked about an entry that is still running, with an out time passed in from outside. For the getter that test is always satisfied, since it only gets that far when DateTimeOut has a value, and that alone makes an entry clocked out. It follows that the answer depends on the two times and nothing else, so a change to Hours or Billed needs no extra event.

There are two edge cases around missing values. CalculateHours reads the out time's Value without a check once an in time exists, and passing that Value to the helper keeps the same exception for a null. In the getter, DateTime.MinValue is treated as no out time, which matches how IsClockedIn reads that value; without the exclusion, nearly any in time would look wrong against it. I leave the time-empty flags out of the decision because the span calculation does not consult them either.

Getters here raise nothing themselves, so both the DateTimeIn and DateTimeOut setters have to announce the new property. Correcting either side must clear a warning, and someone fixing both times one after the other may pass through an invalid pair on the way. The comment on DateTimeIn says dependent getters belong in its list, so it should mention this one too. Since a work order holds a list of these entries, a screen for the whole order can also check each of them.

Tests should pin the flag for the same-date reversed pair, the next-date pair, equal times, a missing time on either side and a MinValue out time. They should also check that each setter raises the event, and that CalculateHours still returns 0 or the stored hours for the reversed pair and 1.1 for the 66 minutes. The case with an earlier out date but a later time of day deserves its own test, since it is where a simpler comparison would go wrong.

@@ -157,8 +157,9 @@
             }
         }
         /// <summary>
-        /// IsClockedIn, HoursWorked and CalculatedBilledHours all read DateTimeIn, so they are
-        /// notified along with it; a new dependent getter must be added to this list.
+        /// IsClockedIn, HoursWorked, CalculatedBilledHours and HasInvalidClockTimes all read
+        /// DateTimeIn, so they are notified along with it; a new dependent getter must be added to
+        /// this list.
         /// </summary>
         public DateTime? DateTimeIn
         {
@@ -173,6 +174,7 @@
                 OnPropertyChanged("IsClockedIn");
                 OnPropertyChanged("HoursWorked");
                 OnPropertyChanged("CalculatedBilledHours");
+                OnPropertyChanged("HasInvalidClockTimes");
                 OnPropertyChanged("DateTimeIn");
             }
         }
@@ -194,6 +196,7 @@
                 OnPropertyChanged("HoursWorked");
                 OnPropertyChanged("CalculatedBilledHours");
                 OnPropertyChanged("IsClockedOut");
+                OnPropertyChanged("HasInvalidClockTimes");
                 OnPropertyChanged("DateTimeOut");
             }
         }
@@ -932,9 +935,34 @@
         /// </summary>
         [NotMapped]
         public bool IsExtraWork => BillCustomer == "Y";
+
+        /// <summary>
+        /// True when both clock times are recorded but the span between them is negative, so
+        /// CalculateHours can only return 0 or the stored Hours. DateTime.MinValue counts as no out
+        /// time, as in IsClockedIn. Example: in 17:00 and out 08:00 on the same date is invalid,
+        /// while out 08:00 on the next date is not.
+        /// </summary>
+        [NotMapped]
+        public bool HasInvalidClockTimes => DateTimeIn.HasValue
+            && DateTimeOut.HasValue
+            && DateTimeOut.Value != DateTime.MinValue
+            && GetClockSpan(DateTimeIn.Value, DateTimeOut.Value) < TimeSpan.Zero;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Span from clockIn to clockOut, negative when the times are reversed. When clocked out
+        /// and the out date is on or before the in date, only the times of day are subtracted,
+        /// ignoring the dates. Example: in 08:00 and out 09:06 on the same day gives 66 minutes.
+        /// Any other case uses the full difference across dates.
+        /// </summary>
+        private TimeSpan GetClockSpan(DateTime clockIn, DateTime clockOut)
+        {
+            return IsClockedOut && clockOut.Date <= clockIn.Date
+                ? TimeSpan.FromTicks(clockOut.TimeOfDay.Ticks - clockIn.TimeOfDay.Ticks)
+                : TimeSpan.FromTicks(clockOut.Ticks - clockIn.Ticks);
+        }
+
         /// <summary>
         /// Returns hours between DateTimeIn and dateTimeOut, rounded to two decimals, or 0 when
         /// DateTimeIn is null. dateTimeOut must have a value whenever DateTimeIn is set, since its
@@ -946,12 +974,7 @@
             double calculatedHours = 0.00;
             if (DateTimeIn != null)
             {
-                // When clocked out and the out date is on or before the in date, only the times of
-                // day are subtracted, ignoring the dates. Example: in 08:00 and out 09:06 on the
-                // same day gives 66 minutes. Any other case uses the full difference across dates.
-                var timeSpan = IsClockedOut && dateTimeOut.Value.Date <= DateTimeIn.Value.Date
-                    ? TimeSpan.FromTicks(dateTimeOut.Value.TimeOfDay.Ticks - DateTimeIn.Value.TimeOfDay.Ticks)
-                    : TimeSpan.FromTicks(dateTimeOut.Value.Ticks - DateTimeIn.Value.Ticks);
+                var timeSpan = GetClockSpan(DateTimeIn.Value, dateTimeOut.Value);
                 // Example: 66 minutes / 60 = 1.1 hours.
                 calculatedHours = timeSpan.TotalMinutes / 60;
                 // Spans under a whole minute floor to zero and yield 0 hours. Example: 40 seconds
@@ -964,7 +987,8 @@
                 {
                     // A negative span, such as an out time of day earlier than the in time on the
                     // same date, yields 0. A clocked-out entry instead keeps its stored positive
-                    // Hours, which is what HoursWorked returns once clocked out.
+                    // Hours, which is what HoursWorked returns once clocked out. For the entry's
+                    // own recorded times, HasInvalidClockTimes reports this case to bound views.
                     calculatedHours = 0.00;
                     if (IsClockedOut && HoursWorked > 0.00)
                     {
